The debt/credit screen and the expense screens show lists but never totals. To know how much is still owed to the user, or how much was spent in a period, someone has to add up the grid by hand. That is slow and easy to get wrong, and it gets worse as the tables grow. The class should also return the totals for the same rows each listing shows. For debts, that means the unsettled list, optionally narrowed by type or by date range. For expenses, it means the per-type list and the filtered search. A total must never disagree with the list it belongs to, and no match should give zero rather than an error.

Right now every listing method builds a LINQ to SQL query and returns an anonymous projection as a plain IQueryable. FillAll, SearhDate, FillAllhazine and SearchAllhazine each carry their own where clause. The callers bind the result straight to grids through fillgrid or DataSource. Nothing in the class computes an aggregate, so a total can only come from the UI walking grid cells, or from a separate query that repeats the filter. The second option is where the risk lies: if a total repeats the filter, the total and the list drift apart the moment one of the two is edited.

So the real requirement is not just "add Sum somewhere". Each total must run over exactly the rows its listing shows. The clean way to guarantee that is to move each listing's filter into a private method that returns IQueryable of the entity type, with no ordering and no projection. The listing and its total then both start from that one source. The listing adds the orderby and the anonymous select as it does today. The total projects the amount and sums it.

On the debt side, two listings need totals: FillAll, the main unsettled list, and SearhDate, the date-range search. FillAll filters on the current user from vc.Utt._UserID and on the literal unsettled status. I move that into UnsettledBT. SearhDate is FillAll's filter plus the type condition, where the literal "طلب و بدهی" means every type, plus the inclusive date bounds. I express it as DateBT built on top of UnsettledBT, so the user and status conditions live in one place. In SQL the combined where clauses come out the same as the current single where, because LINQ to SQL just ANDs successive Where calls.

The user id is still read lazily. Before, the query expression captured this and read vc.Utt._UserID when the query ran. The helper's query does the same thing, so a listing returned now and enumerated later behaves as before. The try/catch in FillAll and SearhDate stays where it is. SearhDate keeps parsing its two dates before the try, so a bad date string still throws to the caller.

A plain total of FillAll would mix credits and debts into one meaningless number. So SumFillAll takes a type and applies the same convention SearhDate already uses: the literal "طلب و بدهی" means all types, and any other string must equal T.type exactly. The BT screen calls SearhButtons with "بدهی" and "طلب", so those are the strings a caller would pass to get each side separately. SumSearhDate takes the same three strings as SearhDate, parses the dates the same way, and sums DateBT. A bad date therefore throws from both the list and its total, and the two never quietly disagree.

Empty results need care. In LINQ to SQL, Sum over a non-nullable decimal column becomes SQL SUM. SUM returns NULL on an empty set, and materialising NULL into a decimal throws InvalidOperationException. I don't want "no rows" to become an exception, so every sum projects the column as decimal? and falls back to 0 with the null-coalescing operator. That cast is harmless whether the mapped column is decimal or already decimal?, so I don't depend on how the designer mapped mablagh.

For the totals I deliberately don't copy the listings' try/catch returning null. Sum executes at once, so any exception is a real database or argument problem. A total of null or a swallowed zero would be misleading, and returning 0 from a catch would look like a genuine answer. Errors from the sums propagate, like the ones from the insert and update methods.

On the expense side, FillAllhazine filters only on exact type and SearchAllhazine has the richer optional filters. Expense rows carry four money columns: mablagh, arzeshafzude, darayi and avarez. A screen summarising spending would usually want all four, for example to show the tax part separately. So the expense totals return a decimal array in that fixed order, mablagh, arzeshafzude, darayi, avarez. A private SumHazine takes any IQueryable of hazineh_TBL and fills the array, one SUM query per column, each with the same nullable fallback. Four small aggregate queries are simple and clearly correct. A single grouped query with a constant key would save round trips but is harder to read, and these tables are small.

SearchAllhazine is the subtle one, because its filters depend on how the dates were parsed. It defaults dt1 and dt2 to today. It attempts each parse inside its own try with an empty catch. It then uses a bound only when the raw string is not "", so a non-empty unparsable date quietly becomes today. The total must reproduce that exactly. So all of that moves into FilterHazine: the defaults, the two swallowing parses, and the where clause with the "همه" and "همه کاربران" wildcards. SearchAllhazine then orders and projects from FilterHazine, and SumSearchAllhazine passes FilterHazine to SumHazine. I call FilterHazine inside SearchAllhazine's existing try. The parses there already catch everything, so moving them inside the try changes nothing observable. The anonymous projection, including the computed mm column, stays as it is.

FillAllhazine is short enough that I leave its query alone. SumFillAllhazine simply applies the same exact-type condition, T.type == type, and hands it to SumHazine. The doc comment says the total matches what FillAllhazine lists for that type.

An example for the debt side. Suppose the current user has two unsettled rows, a "طلب" of 500000 and a "بدهی" of 200000. Today the class can only list them. Under the new methods, SumFillAll("طلب") gives 500000, SumFillAll("بدهی") gives 200000, and SumFillAll("طلب و بدهی") gives 700000. If the "طلب" row is then settled through SetTasviye, it leaves FillAll and SumFillAll("طلب") becomes 0 rather than throwing. For an expense example, take the two "s" rows the test fixture inserts for Manager: 3000000 dated 1403/01/01 and 9999999 dated 1403/04/01. If they are the only rows, SumSearchAllhazine("s", "1403/01/01", "1403/03/31", Manager) returns 3000000, 0, 0, 0, because the second row falls after the upper bound. SearchAllhazine with the same arguments lists just the first row. With "همه" as type and "" for both dates, the first element is 12999999.

Nothing public is renamed, and every existing method keeps its signature and its projected columns. The calls the program already makes from the BT screen, the balance code and the expense screen therefore compile and return what they do now. The class header comment gains a sentence saying the main listings have matching totals. The new helpers carry doc comments in the file's usual style, explaining that the listing and its total share one filter.

Tests should pin down that each total equals the sum of mablagh over the rows its listing returns, for the same arguments. They should also check that "طلب و بدهی" and "همه" act as wildcards in the totals exactly as in the lists. They should cover that an empty match gives 0, or an array of four zeros, and not an exception. And they should cover the odd SearchAllhazine case: a non-empty unparsable date acts as today in both the list and SumSearchAllhazine, while an empty string drops that bound in both.

@@ -5,7 +5,8 @@
  * convertPersianCalenderToEnglishCalender and ParseExact, which the date-range queries compare
  * against. Debt rows are tied to the current user read from Var_Class. Expense rows take their
  * user string from the caller. Every write ends with SubmitChanges on the one context. Queries
- * return anonymous projections, newest code or id first.
+ * return anonymous projections, newest code or id first. The main listings also have Sum
+ * methods that total the amounts of exactly the rows the listing shows, built on the same filter.
  */
 using System;
 using System.Globalization;
@@ -123,8 +124,7 @@
         {
             try
             {
-                var y = from T in bank.Bedehkar_TBLs
-                        where T.user_id == vc.Utt._UserID && T.tasviye == "تسویه نشده"
+                var y = from T in UnsettledBT()
                         orderby T.code descending
                         select new
                         {
@@ -211,8 +211,7 @@
             DateTime dt2 = DateTime.ParseExact(convertPersianCalenderToEnglishCalender(date2), "yyyy/MM/dd", CultureInfo.InvariantCulture);
             try
             {
-                var y = from T in bank.Bedehkar_TBLs
-                        where T.user_id == vc.Utt._UserID && T.tasviye == "تسویه نشده" && (type == "طلب و بدهی" || T.type == type) && (T.date>=dt1 && T.date<=dt2)
+                var y = from T in DateBT(type, dt1, dt2)
                         orderby T.code descending
                         select new
                         {
@@ -287,6 +286,48 @@
 
 
 
+
+        /// <summary>
+        /// The current user's rows that still carry the unsettled status set at insert. FillAll
+        /// lists these and SumFillAll totals them, so both always work on the same rows.
+        /// </summary>
+        private IQueryable<Bedehkar_TBL> UnsettledBT()
+        {
+            return from T in bank.Bedehkar_TBLs
+                   where T.user_id == vc.Utt._UserID && T.tasviye == "تسویه نشده"
+                   select T;
+        }
+        /// <summary>
+        /// UnsettledBT narrowed the way SearhDate narrows it: "طلب و بدهی" as type matches every
+        /// type, and the Gregorian date must lie within dt1 and dt2, both ends included.
+        /// </summary>
+        private IQueryable<Bedehkar_TBL> DateBT(string type, DateTime dt1, DateTime dt2)
+        {
+            return from T in UnsettledBT()
+                   where (type == "طلب و بدهی" || T.type == type) && (T.date >= dt1 && T.date <= dt2)
+                   select T;
+        }
+        /// <summary>
+        /// Total amount of the rows FillAll lists that have this exact type. "طلب و بدهی" as type
+        /// totals every type, as in SearhDate. No matching rows gives 0.
+        /// </summary>
+        public decimal SumFillAll(string type)
+        {
+            return (from T in UnsettledBT()
+                    where type == "طلب و بدهی" || T.type == type
+                    select (decimal?)T.mablagh).Sum() ?? 0;
+        }
+        /// <summary>
+        /// Total amount of the rows SearhDate lists for the same arguments. The dates are parsed
+        /// the same way, so a bad date string throws here too. No matching rows gives 0.
+        /// </summary>
+        public decimal SumSearhDate(string type, string date1, string date2)
+        {
+            DateTime dt1 = DateTime.ParseExact(convertPersianCalenderToEnglishCalender(date1), "yyyy/MM/dd", CultureInfo.InvariantCulture);
+            DateTime dt2 = DateTime.ParseExact(convertPersianCalenderToEnglishCalender(date2), "yyyy/MM/dd", CultureInfo.InvariantCulture);
+            return (from T in DateBT(type, dt1, dt2)
+                    select (decimal?)T.mablagh).Sum() ?? 0;
+        }
 
         /// <summary>
         /// Adds an expense row. Here the maliat parameter fills arzeshafzude, and the masmoolF,
@@ -433,6 +474,14 @@
             }
         }
         /// <summary>
+        /// Totals of the rows FillAllhazine lists for this exact type, in the order mablagh,
+        /// arzeshafzude, darayi, avarez. No matching rows gives four zeros.
+        /// </summary>
+        public decimal[] SumFillAllhazine(string type)
+        {
+            return SumHazine(from T in bank.hazineh_TBLs where T.type == type select T);
+        }
+        /// <summary>
         /// All expenses. The computed mm column gives one label when type is "s" and the other
         /// label for any other type, including null.
         /// </summary>
@@ -467,37 +516,69 @@
         /// </summary>
         public IQueryable SearchAllhazine(string type,string date1, string date2, string Uid)
         {
+            try
+            {
+                var y = from T in FilterHazine(type, date1, date2, Uid)
+                        orderby T.id descending
+                        select new
+                        {
+                            T.id,
+                            T.op3,
+                            T.mablagh,
+                            T.dateS,
+                            T.babat,
+                            T.tozihat,
+                            mm = (T.type == "s") ? "ثابت" : "جاری"
+                        };
+                return y;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// The rows SearchAllhazine lists, before ordering and projection, so the listing and its
+        /// totals apply the same optional filters and the same today's-date defaults for dates
+        /// that fail to parse.
+        /// </summary>
+        private IQueryable<hazineh_TBL> FilterHazine(string type, string date1, string date2, string Uid)
+        {
             DateTime dt1 =DateTime.Now.Date, dt2 = DateTime.Now.Date;
             try { dt1 = DateTime.ParseExact(convertPersianCalenderToEnglishCalender(date1), "yyyy/MM/dd", CultureInfo.InvariantCulture); } catch { }
             try { dt2 = DateTime.ParseExact(convertPersianCalenderToEnglishCalender(date2), "yyyy/MM/dd", CultureInfo.InvariantCulture);} catch { }
-            try
-            {
-                var y = from T in bank.hazineh_TBLs
-                        where  (type=="همه"?true:T.type == type) && ((date1 != "") ? T.date >= dt1 : true) && ((date2 != "") ? T.date <= dt2 : true) && (Uid=="همه کاربران"?true:T.op3==Uid)
-                        orderby T.id descending
-                        select new
-                        {
-                            T.id,
-                            T.op3,
-                            T.mablagh,
-                            T.dateS,
-                            T.babat,
-                            T.tozihat,
-                            mm = (T.type == "s") ? "ثابت" : "جاری"
-                        };
-                return y;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-
-
-
-
-
+            return from T in bank.hazineh_TBLs
+                   where  (type=="همه"?true:T.type == type) && ((date1 != "") ? T.date >= dt1 : true) && ((date2 != "") ? T.date <= dt2 : true) && (Uid=="همه کاربران"?true:T.op3==Uid)
+                   select T;
+        }
+        /// <summary>
+        /// Totals of the rows SearchAllhazine lists for the same arguments, in the order mablagh,
+        /// arzeshafzude, darayi, avarez. No matching rows gives four zeros.
+        /// </summary>
+        public decimal[] SumSearchAllhazine(string type, string date1, string date2, string Uid)
+        {
+            return SumHazine(FilterHazine(type, date1, date2, Uid));
+        }
+        /// <summary>
+        /// Sums the four money columns of the given expense rows. Each column is summed as a
+        /// nullable value so that an empty set gives 0 instead of throwing.
+        /// </summary>
+        private decimal[] SumHazine(IQueryable<hazineh_TBL> q)
+        {
+            decimal[] s = new decimal[4];
+            s[0] = q.Sum(T => (decimal?)T.mablagh) ?? 0;
+            s[1] = q.Sum(T => (decimal?)T.arzeshafzude) ?? 0;
+            s[2] = q.Sum(T => (decimal?)T.darayi) ?? 0;
+            s[3] = q.Sum(T => (decimal?)T.avarez) ?? 0;
+            return s;
+        }
 
         /// <summary>
         /// Today's date in the Persian calendar as "yyyy/MM/dd". The "0#" format pads month and day
